Once the migration has asked a running overlay assistant to exit, any later failure can leave the player in a game with no assistant at all. If the assistant closes a little after the time limit, nobody starts it again. If the runtime copy cannot be started, the closed assistant is simply gone. In both cases the player should get the assistant back from the install folder with the same overlay arguments, while the caller still receives the same failure as today. After a missed time limit, that failure may arrive somewhat later.

The weak point in TryMigrate is what happens after PostThreadMessage succeeds. Up to then every failure is harmless: the runtime copy is prepared first, and the comment there says outright that a failure leaves the assistant running. Once message 0x12, the quit message, is in the assistant's queue, that no longer holds. The request cannot be withdrawn, so the assistant is on its way out whatever this method decides next.

The first gap is the wait. The present code awaits WaitForExitAsync with WaitAsync and 15 seconds, and the existing comment says the relaunch is skipped when that runs out. Skipping the relaunch is reasonable while the assistant is still alive, because two overlays for one game would be worse. But a slow assistant does not stay alive for having missed the limit. It still has the quit message to process, and when it does close, nothing is there to notice.

The second gap is the relaunch itself. Process.Start with UseShellExecute set to true can throw a Win32Exception, and a null result becomes an IOException with the text "Could not restore assistant after migration." At that moment the assistant has already exited, so the exception is accurate but leaves the player with nothing. The executable the assistant came from is still in the install folder, and the method has just compared the running image against exactly that path, so an obvious fallback goes unused.

Take an assistant with the arguments --jd-main-overlay, 4242, 638500000000000000 and D:\Games\Demo\demo.exe that needs 20 seconds to close. Under the present lines a TimeoutException leaves TryMigrate at 15 seconds, the assistant disappears at 20, and no process is started. Under the new lines the wait still runs out at 15 seconds, but the method keeps watching, sees the exit at 20, starts the install copy with those same four arguments and then rethrows the TimeoutException. The caller learns the same thing about five seconds later, and the player has the overlay back.

Now take the same arguments with an assistant that closes after two seconds and a runtime executable that the shell refuses to start. Today the Win32Exception goes straight out and nothing runs. With the change, the install copy is started first and the same Win32Exception then continues to the caller. If the runtime starts normally, the method returns true as it does now, with no extra waiting, since the second wait is only entered after the first has expired.

I considered simply raising the limit to 30 seconds and finishing the migration on a late exit. That moves the edge but does nothing for a failed start, and it changes what a caller gets for an assistant that misses the limit. The messages around the exit request speak of an update being deferred, and I want a missed limit to stay that kind of outcome. The extra time therefore serves only to give the overlay back. Starting the install copy fits this, because a deferred update probably leaves that folder alone, and the next attempt can migrate the assistant again.

Killing the assistant when the limit passes would be more decisive, but I reject it. The present approach asks politely and tolerates refusal, and ending the process by force could cut off whatever it is still saving. Starting the install copy immediately at 15 seconds is wrong too, since the old one may still be drawing its overlay. So the restart depends on an observed exit: ExitedLate returns true only when the process has really gone, and false when LateExitLimit also runs out.

That leaves a bounded gap, and I accept it. An assistant that closes later than both waits together, 30 seconds after the request, is still not brought back. Watching without a limit would let one hung window block the updater, which is worse than the case it would cure. Keeping the two limits as separate fields makes it clear that the first decides the outcome and the second only covers recovery.

Both launches need the same start information, so StartOverlay takes the executable and the overlay arguments and builds it once. The working directory remains the folder of whichever executable is started, and the null check with its message moves along unchanged. I take the arguments out of args right after the command line has been accepted, so the runtime and the install copy cannot receive different lists. The install path also gets a local, original, which the image comparison at the top uses as well; after the exit, asking the process for its module would no longer be dependable.

The restoring start can fail too, for instance if the same policy blocks both executables. Restore swallows Win32Exception and IOException for that reason, so that the first failure is what reaches the caller instead of being replaced by a secondary one. Other exception types I let through, as they would point to a programming mistake. The bare throw in each catch block keeps the original exception type and message intact, including after the await in the timeout branch.

For callers the contract barely moves. The program awaits TryMigrate for a process and continues its loop on true, and neither the meaning of true nor that of false changes. The visible differences are that a TimeoutException may arrive up to 15 seconds later, and that an assistant may be running from the install folder again when a failure arrives. How the caller treats each exception type still has to be checked, but the types themselves are the same.

Tests should pin down three things with a small stand-in executable: an exit after the first limit but inside the second starts the install copy exactly once with four arguments and still yields TimeoutException; an assistant that never closes gets no second copy; and a runtime path that cannot be started brings the install copy back while the original exception surfaces. A normal migration should also be covered, to show that only the runtime is started. The header comment needs to mention the fallback, since it describes the sequence as though it always ends with the runtime.

@@ -3,9 +3,11 @@
  * install folder can be replaced. TryMigrate reads the assistant's command line through Arguments.
  * It checks that the assistant is in overlay mode for a game whose start time and image path still
  * match, and prepares the runtime copy. It then posts a message to the assistant's single window
- * thread, waits for it to exit and relaunches the runtime with the same arguments. ImagePath reads
- * a process's executable path through OpenProcess and QueryFullProcessImageName and closes the
- * handle on every path.
+ * thread, waits for it to exit and relaunches the runtime with the same arguments. If the
+ * assistant exits only after that wait has run out, or the runtime cannot be started, the
+ * launcher in the install folder is started again with those arguments and the failure still
+ * reaches the caller. ImagePath reads a process's executable path through OpenProcess and
+ * QueryFullProcessImageName and closes the handle on every path.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,6 +25,10 @@
     [DllImport("kernel32.dll",SetLastError=true)]private static extern IntPtr OpenProcess(uint access,bool inherit,int pid);
     [DllImport("kernel32.dll",CharSet=CharSet.Unicode,SetLastError=true)]private static extern bool QueryFullProcessImageName(IntPtr process,int flags,StringBuilder path,ref int size);
     [DllImport("kernel32.dll")]private static extern bool CloseHandle(IntPtr handle);
+    // ExitLimit decides whether the migration goes ahead. LateExitLimit is the further time in
+    // which a slow assistant is still watched, only so that it can be brought back.
+    private static readonly TimeSpan ExitLimit=TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan LateExitLimit=TimeSpan.FromSeconds(15);
     public static string ImagePath(Process process)
     {
         var handle=OpenProcess(0x1000,false,process.Id);
@@ -43,11 +49,15 @@
     {
         // Only an assistant that runs the launcher executable from this install is migrated; any
         // other image returns false, which the caller treats as an ordinary open launcher window.
-        if(!string.Equals(assistant.MainModule?.FileName,Path.Combine(install,"LANVEVEX Launcher.exe"),StringComparison.OrdinalIgnoreCase))return false;
+        var original=Path.Combine(install,"LANVEVEX Launcher.exe");
+        if(!string.Equals(assistant.MainModule?.FileName,original,StringComparison.OrdinalIgnoreCase))return false;
         var args=Arguments(assistant);
         // The command line must have exactly five entries: the executable, --jd-main-overlay, the
         // game pid, the game's UTC start ticks and the game's image path.
         if(args.Length!=5||args[1]!="--jd-main-overlay"||!int.TryParse(args[2],out var pid)||!long.TryParse(args[3],out var gameTicks))return false;
+        // Skip(1) drops the old executable path, so whichever copy is started later receives the
+        // same four overlay arguments.
+        var overlay=args.Skip(1).ToArray();
         // A game that has exited fails the identity check too, so its assistant is never skipped
         // as if it had exited itself.
         Process found;
@@ -56,7 +66,7 @@
         var gameStart=game.StartTime.ToUniversalTime();
         if(gameStart.Ticks!=gameTicks||!string.Equals(game.MainModule?.FileName,args[4],StringComparison.OrdinalIgnoreCase))throw new IOException("Assistant game identity changed; update deferred.");
         // The runtime copy is prepared before the assistant is asked to exit, so a failure here
-        // leaves the assistant running.
+        // leaves the assistant running. Failures after the exit request go through Restore.
         var runtime=AssistantRuntime.Prepare(install,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"LANVEVEX","Launcher","AssistantRuntime"));
         var threads=new HashSet<uint>();
         // Collects the distinct threads that own top-level windows of the assistant; the callback
@@ -66,15 +76,42 @@
         // update is deferred instead of guessing.
         if(threads.Count!=1)throw new IOException("Cannot identify the assistant dispatcher safely; update deferred.");
         if(!PostThreadMessage(threads.Single(),0x12,UIntPtr.Zero,IntPtr.Zero))throw new IOException("Could not ask the assistant to exit; update deferred.");
-        // WaitAsync throws TimeoutException after 15 seconds, and the relaunch below is then
-        // skipped.
-        await assistant.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(15));
-        var startInfo=new ProcessStartInfo(runtime){WorkingDirectory=Path.GetDirectoryName(runtime),UseShellExecute=true};
-        // Skip(1) drops the old executable path, so the runtime receives the same four overlay
-        // arguments.
-        foreach(var argument in args.Skip(1))startInfo.ArgumentList.Add(argument);
+        // WaitAsync throws TimeoutException once ExitLimit has passed, and the runtime is then not
+        // started.
+        try{await assistant.WaitForExitAsync().WaitAsync(ExitLimit);}
+        catch(TimeoutException)
+        {
+            // The exit request cannot be taken back, so the assistant may still close. It is only
+            // started again once it is really gone; otherwise two overlays would run for one game.
+            if(await ExitedLate(assistant))Restore(original,overlay);
+            throw;
+        }
+        try{StartOverlay(runtime,overlay);}
+        catch
+        {
+            // The assistant has already exited here, so the install copy takes its place again.
+            Restore(original,overlay);
+            throw;
+        }
+        return true;
+    }
+    private static async Task<bool> ExitedLate(Process assistant)
+    {
+        try{await assistant.WaitForExitAsync().WaitAsync(LateExitLimit);return true;}
+        catch(TimeoutException){return false;}
+    }
+    private static void StartOverlay(string executable,string[] overlay)
+    {
+        var startInfo=new ProcessStartInfo(executable){WorkingDirectory=Path.GetDirectoryName(executable),UseShellExecute=true};
+        foreach(var argument in overlay)startInfo.ArgumentList.Add(argument);
         using var process=Process.Start(startInfo)??throw new IOException("Could not restore assistant after migration.");
-        return true;
+    }
+    private static void Restore(string original,string[] overlay)
+    {
+        // Runs while another failure is on its way to the caller. A failed start is swallowed so
+        // that it does not replace that first failure.
+        try{StartOverlay(original,overlay);}
+        catch(Exception error)when(error is System.ComponentModel.Win32Exception or IOException){}
     }
     private static string[] Arguments(Process process)
     {
